Disposing one home screen instance wipes out the shared window reference even when a newer instance has since bound its own window. That newer instance's window members then fail until its Document is set again. Dispose should only release the window it bound itself.

The window field m_oWindow is static, so every SoupDemo_Home instance shares it, and the last Document setter to run decides which window it holds. Dispose ends by setting m_oWindow to null whenever it is non-null, without asking whose window it is. The switch from screen A to screen B shows the problem. A binds window W1, then B's Document setter replaces it with W2, then A is disposed. A's Dispose clears W2 anyway. Width, Height, Maximize and the other window members on B now dereference null and throw NullReferenceException, even though B is still alive and was never disposed.

The fix is for each instance to remember the window its own Document setter stored. Dispose then clears the shared field only if it still holds that same object. I compare references with ==, which on the IGWindow interface is reference equality and fits the case: the question is whether it is the very window this instance bound. I don't want to make m_oWindow an instance field. The static accessors such as Width, Maximize and PrintTo are static and read it, and the class comments describe the sharing as deliberate, so removing it would change far more than this bug. A count of live instances also doesn't fit, because the issue is ownership of the current value, not how many instances exist.

The new instance reference is set right after m_oWindow in the Document setter. Setting Document again on the same instance updates both together. Dispose always clears the instance reference, so a second Dispose does nothing, as before. If two instances happen to bind the same window object, either one's Dispose still clears it, which matches what the setter would have left anyway. The summaries on Dispose and on m_oWindow currently say Dispose clears the window for every instance. Both need to say that only the owning instance clears it.

A test should pin down the order: A binds W1, B binds W2, A disposes. B's Width must still read W2. Today it throws NullReferenceException. Disposing B afterwards must leave m_oWindow null, as it does now.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Disposes each bound object that was found and nulls its field, so a second call does
         /// nothing and the private getters return null afterwards. The window is only dropped, not
-        /// disposed. Because m_oWindow is static, this clears it for every instance, and after that
-        /// Width, Height, Maximize and the other window members throw NullReferenceException until
-        /// Document is set again.
+        /// disposed, and only when it is still the window this instance's Document bound: because
+        /// m_oWindow is static and shared, an instance whose window has since been replaced by
+        /// another instance's Document leaves it alone. Once it is cleared, Width, Height, Maximize
+        /// and the other window members throw NullReferenceException until Document is set again.
         /// </summary>
         public void Dispose()
         {
@@ -252,8 +253,9 @@
                 m_Label7.Dispose();
                 m_Label7 = null;
             }
-            if (m_oWindow != null)
+            if (m_oWindow != null && m_oWindow == m_oBoundWindow)
                 m_oWindow = null;
+            m_oBoundWindow = null;
         }
         
         /// <summary>
@@ -502,9 +504,14 @@
         
 	    /// <summary>
 	    /// Static, so the last Document set on any instance decides the window that every
-	    /// instance's window members use, and Dispose on any instance clears it for all.
+	    /// instance's window members use. Dispose clears it only from the instance that bound it.
 	    /// </summary>
 	    private static IGWindow m_oWindow;
+	    /// <summary>
+	    /// The window this instance's Document setter bound, so Dispose can tell whether the shared
+	    /// m_oWindow still belongs to this instance.
+	    /// </summary>
+	    private IGWindow m_oBoundWindow;
         private static bool IsRunningWeb;
 	    /// <summary>
 	    /// Each of these fields holds the screen object bound by the Document setter under the same
@@ -567,6 +574,7 @@
 		    set
 		    {
 			    m_oWindow = value.getWindow();
+			    m_oBoundWindow = m_oWindow;
                 m_FooterBand = value.getScriptGraphicObjectByName("FooterBand") as IRectangle;
                 m_LblFooter = value.getScriptGraphicObjectByName("LblFooter") as ILabel;
                 m_ProcessBand = value.getScriptGraphicObjectByName("ProcessBand") as IRectangle;
